An IIAMatrix4x4 that nobody has filled in is all zeros, so anyone who needs an identity or a plain per-axis scaling matrix has to spell out the diagonal by hand. A forgotten element silently gives a matrix that collapses geometry. Callers should be able to get both matrices ready-made from the type itself, while unset matrices and saved data stay as they are.

IIAMatrix4x4 is a plain struct, and its own summary warns that default(IIAMatrix4x4) is all zeros and that callers must set the diagonal themselves. The constructor only copies its arguments into the fields M11 through M44, so the type offers no starting point that leaves geometry unchanged. The two matrices people most often want, identity and pure scale, differ only in the diagonal, yet each has to be written out in full at every place that needs one.

The likely slip is the last diagonal element. Take a scale of 2, 3 and 4. Someone who starts from default(IIAMatrix4x4) and sets M11, M22 and M33 ends up with M44 still 0, so the homogeneous component of a transformed point is lost. Nothing complains, because every float is accepted. With a ready-made scaling matrix the same input gives M11 = 2, M22 = 3, M33 = 4, M44 = 1 and 0 elsewhere. Likewise, default(IIAMatrix4x4) gives M11 = 0 today and goes on doing so, whereas the new Identity gives 1 in all four diagonal fields.

I add a static Identity property and a static FromScale method that takes an IIAVector3. The vector is the natural argument, since the program already packs scaleX, scaleY and scaleZ into an IIAVector3 when it builds an object update. I considered making an unset matrix behave as the identity, but a struct's default value is always zeroed fields, and reinterpreting zeros would change the meaning of existing values. I also leave out translation and rotation helpers: where their elements go depends on whether vectors are treated as rows or columns, and the type does not settle that. A diagonal matrix is its own transpose, so identity and scale are right under either convention.

Both members are static on purpose. Newtonsoft.Json does not write static members as part of an instance, and they add no instance state, so a stored matrix keeps its present shape. An instance property such as an identity flag would have risked adding a key to the output. Since the matrix is a value type, each caller gets its own copy and may change a field of it without affecting anyone else. The struct summary has to change too, because it would otherwise still tell callers that setting the diagonal by hand is the only way.

FromScale does not judge its input. A zero component flattens that axis and a negative one mirrors it, and both are legitimate requests, so they pass through unchanged. A test should pin all sixteen fields of Identity, check that FromScale with (2, 3, 4) puts each component in its own diagonal field with M44 at 1, and confirm that FromScale with (1, 1, 1) equals Identity field by field. It should also assert that default(IIAMatrix4x4) is still all zeros and that serializing a matrix yields no Identity key.

@@ -525,8 +525,8 @@
 
     /// <summary>
     /// A 4×4 float matrix whose fields are named by row and then column, M11 through M44. Note that
-    /// default(IIAMatrix4x4) is all zeros, not the identity, so callers must set the diagonal
-    /// explicitly when they need an identity.
+    /// default(IIAMatrix4x4) is all zeros, not the identity. Callers that need an identity take it
+    /// from Identity, and callers that need a plain scaling matrix build it with FromScale.
     /// </summary>
     [Serializable]
     public struct IIAMatrix4x4
@@ -578,6 +578,30 @@
             this.M31 = m31; this.M32 = m32; this.M33 = m33; this.M34 = m34;
             this.M41 = m41; this.M42 = m42; this.M43 = m43; this.M44 = m44;
         }
+
+        /// <summary>
+        /// The identity matrix: 1 on the diagonal and 0 everywhere else. It is static, so it does
+        /// not become part of the JSON output of a matrix.
+        /// </summary>
+        public static IIAMatrix4x4 Identity => new IIAMatrix4x4(
+            1f, 0f, 0f, 0f,
+            0f, 1f, 0f, 0f,
+            0f, 0f, 1f, 0f,
+            0f, 0f, 0f, 1f);
+
+        /// <summary>
+        /// Builds a matrix that only scales, with X, Y and Z on the diagonal and M44 set to 1. The
+        /// components are used as given, so zero flattens an axis and a negative value mirrors it.
+        /// For example, a scale of (1, 1, 1) yields the identity.
+        /// </summary>
+        public static IIAMatrix4x4 FromScale(IIAVector3 scale)
+        {
+            return new IIAMatrix4x4(
+                scale.X, 0f, 0f, 0f,
+                0f, scale.Y, 0f, 0f,
+                0f, 0f, scale.Z, 0f,
+                0f, 0f, 0f, 1f);
+        }
     }
 
     /// <summary>
